The bar visualiser fires a new burst on every rendered frame. That makes its speed depend on the frame rate, so a 144 Hz display flickers far faster than a 30 Hz one. There is also no way to get a calmer, pulsing look. How fast a bar rises and falls is fixed as well.

Designers should be able to set, in the inspector, the time between bursts and how long a bar takes to rise and to fall. The current per-frame look should stay the default. The lit state of the pointEx images should still follow the bars every frame.

Today Update does everything in one pass on every frame. It picks a random EFLength and StartPoint and reads 64 spectrum bins. It kills and re-tweens a run of 2*EFLength bars: each rises for 0.2 seconds and then falls to zero over 0.5 seconds after a 0.2 second delay. Then it tints the pointEx children from the bars' current localScale.y. Because the burst is tied to the frame, the number of runs per second equals the frame rate. At 60 fps that is sixty runs a second, at 144 fps a hundred and forty-four. Each new run also DOKills whatever tweens the overlapping bars were running. So the visual density changes with the hardware, and there is no knob for a slower, more rhythmic pulse. The two durations are literals inside the loop, so the feel of a single bar cannot be tuned either.

I want three public fields next to radius and power. Interval is the number of seconds between bursts, with a default of 0. RiseTime and FallTime default to 0.2 and 0.5, the literals in use today. With those defaults the component behaves as it does now, so scenes that already use it do not change. I put the existing cd field to use as the countdown instead of adding another timer. Its name and its spot beside EFLength and StartPoint suggest it was meant for this.

The burst has to be gated, but the tinting must not be. The tint reads localScale.y, which DOTween changes every frame whether or not a new run starts. If I gated the whole of Update, the pointEx images would freeze between bursts. So I split Update into a small driver and two methods. RaiseRun holds the random length, random start, spectrum read and tween loop, unchanged apart from the durations. TintPointEx holds the pointEx loop, including its early return when the list is empty; that return now only leaves TintPointEx. The driver subtracts Time.deltaTime from cd. When cd reaches zero or below, it resets cd to Interval and calls RaiseRun. Then it always calls TintPointEx. Splitting into methods is also better than wrapping the burst block in an if. It keeps the diffable body of the loop where it is instead of reindenting it.

I considered two ways to reset the countdown. One is "cd += Interval", which keeps long-run accuracy. The other is "cd = Interval". With Interval at 0, the additive form never refills cd. It keeps sinking by deltaTime each frame. If someone later raised Interval at runtime, cd would need many frames to climb back, and bursts would keep firing every frame meanwhile. Plain assignment has no such debt. With Interval 0, cd is set to 0, the next frame makes it negative, and a run fires again. That is exactly today's per-frame behaviour. The cost is that each interval drifts by up to one frame, which does not matter for a visual effect.

The fall tween's SetDelay now uses RiseTime instead of the literal 0.2f. The fall must start when the rise ends, whatever the rise length is. If I only replaced the rise duration, a longer RiseTime would be cut short by a fall that starts too early. Negative values make no sense for a countdown or a tween duration. An OnValidate clamps all three to zero or more when they are edited in the inspector. A RiseTime of 0 is still valid: DOScaleY with zero duration simply jumps. A negative Interval set from code at runtime would slip past OnValidate, but it only makes cd start below zero, so it acts like 0.

Edge cases. The first frame still fires, because cd starts at its default of 0 and goes negative after the first subtraction. Suppose Interval is shorter than RiseTime plus FallTime. Then a new run can overlap bars still falling from the last one. Those bars get DOKilled and restarted, as happens today at every frame. Suppose instead Interval is longer. Then bars settle at zero between bursts, and the tint dims accordingly, which is the intended pulsing look. The spectrum indexing, the 100f * power scaling and the 0 to 1.2 clamp are untouched.

Here is an example. At 60 fps with the defaults, one run is raised per frame: sixty a second, each rising for 0.2 s and falling for 0.5 s. That is the same as now. At 60 fps with Interval 0.25, cd is set to 0.25 after a burst and loses about 0.0167 each frame. It reaches zero or below after about 15 or 16 frames, depending on float rounding, so runs come about four times a second on any display. At 144 fps with the same setting they still come about four times a second, where today there would be 144. With RiseTime 0.1 and FallTime 1.0, a bar jumps up in 0.1 s and begins falling at 0.1 s, reaching zero at 1.1 s.

The header comment says "Every frame it briefly raises a random run", which becomes false. I reword it to describe Interval and the two durations. No other comment states a timing. Names that other code might touch (PointNum, ShowLength, radius, power, pointEx, Point, Land) keep their meaning and defaults.

A test should check four things. With Interval 0, RaiseRun runs once per Update. With Interval 0.25 and a fixed deltaTime of 1/60, it runs once in about fifteen or sixteen Updates while TintPointEx runs every Update. The fall tween's delay equals RiseTime. Setting negative values in the inspector clamps them to zero.

@@ -1,6 +1,7 @@
 /*
- * Spawns a row of bars under Land. Every frame it briefly raises a random run of them with DOTween
- * to heights taken from the audio spectrum, then lets them fall to zero. It also tints each
+ * Spawns a row of bars under Land. Every Interval seconds (every frame when Interval is 0) it
+ * briefly raises a random run of them with DOTween to heights taken from the audio spectrum over
+ * RiseTime seconds, then lets them fall to zero over FallTime seconds. Every frame it also tints each
  * pointEx entry's child images by the height of the bar at the same index.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	float cd;                                       
 	public float radius = 1f;
 	public float power = 1f;
+	// Seconds between two bursts. 0 raises a new run every frame.
+	public float Interval = 0f;
+	// Seconds a bar takes to rise to its spectrum height.
+	public float RiseTime = 0.2f;
+	// Seconds a bar takes to fall back to zero once it has risen.
+	public float FallTime = 0.5f;
 	float tempScale;
 
 	private Color showColor = new Color (1f, 1f, 1f, 1f);
@@ -41,7 +48,29 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// Negative times make no sense for a countdown or a tween.
+		Interval = Mathf.Max(0f, Interval);
+		RiseTime = Mathf.Max(0f, RiseTime);
+		FallTime = Mathf.Max(0f, FallTime);
+	}
+
 	void Update()
+	{
+		// cd counts down to the next burst. With Interval 0 it is reset to 0, so the next frame
+		// fires again and a run is raised every frame.
+		cd -= Time.deltaTime;
+		if (cd <= 0f)
+		{
+			cd = Interval;
+			RaiseRun();
+		}
+
+		TintPointEx();
+	}
+
+	void RaiseRun()
 	{
 		//随机长度
 		EFLength = ShowLength + Random.Range(0, 10);
@@ -57,11 +86,15 @@
 		for (int i = StartPoint; i < StartPoint + EFLength * 2; i++)
 		{
 			PointList[(int)Mathf.Repeat(i, PointNum)].DOKill();
-			PointList[(int)Mathf.Repeat(i, PointNum)].DOScaleY(Mathf.Clamp(spectrum[Mathf.Abs(EFLength - i + StartPoint)] * 100f * power, 0f, 1.2f), 0.2f);
-			PointList[(int)Mathf.Repeat(i, PointNum)].DOScaleY(0f, 0.5f).SetDelay(0.2f);
+			PointList[(int)Mathf.Repeat(i, PointNum)].DOScaleY(Mathf.Clamp(spectrum[Mathf.Abs(EFLength - i + StartPoint)] * 100f * power, 0f, 1.2f), RiseTime);
+			// The fall starts when the rise ends.
+			PointList[(int)Mathf.Repeat(i, PointNum)].DOScaleY(0f, FallTime).SetDelay(RiseTime);
 
 		}
+	}
 
+	void TintPointEx()
+	{
 		if (pointEx.Count == 0)
 			return;
 
